Listing a page's children repeats the excluded drawing layer test in almost every class, and the copies no longer agree. Without a project, terminal strips on an excluded layer are still returned, although cables there are dropped. The line classes share one branch that can answer a request for one line type with an object of another type when a line reports several types. We want one rule for excluded layers across everything read from the page itself, and a line request that returns only the requested class. Order, duplicate handling and project-wide results stay as they are.

The way a page lists its child objects is a series of branches, one per requested class, and nearly all of them want the same thing: take items from the circuit, leave out those on an excluded drawing layer, and wrap the rest. The leaving out is spelled in full each time as a three-part condition on drawingLayersToExclude, GraphProps and the layer. Main components, sub components, secondary symbols, connectors, interruptions, cross references, terminals, cables and both line branches each carry their own copy.

One branch does not have it. When ParentProject is null, the terminal strip branch walks the components of kind _f122c_ and wraps every one. The cable branch has the same shape, with a project path and a page-only path, and its page-only path does apply the condition. I see nothing beside the terminal strip loop that gives a reason for the difference, so I take it as a forgotten copy.

A concrete case: suppose there is no project, drawingLayersToExclude holds the single value 5, and the page has strip A on layer 5 and strip B on layer 2. Today a TerminalStrip request yields two adapters, one for A and one for B. If the same two items were cable bundles, a Cable request would yield only B. With the new code both requests yield only B.

The second disagreement is in the lines. Three flags record whether the pneumatic, hydraulic or electrical class is requested, and they correctly decide which lines are stored. The loop that wraps the stored lines no longer looks at those flags, though. It tests line.IsPneumatic, line.IsHydraulic and line.IsElectric independently and yields an adapter for each one that is true.

Take a line with ID 10 for which both IsPneumatic and IsElectric are true. A PneumaticLine request stores it once, then yields a PneumaticLineToFlexListAdapter and also an ElectricalLineToFlexListAdapter. The caller asked for one class and receives an object of another. Under the new code the same request yields only the pneumatic adapter, and an ElectricalLine request yields only the electrical one. Whether the model ever sets two of these properties on one line still has to be checked; if it never does, the results for line requests are identical.

I could simply add the missing condition to the terminal strip loop and an extra flag test to the three yields. That would cure both symptoms but leave eleven hand-written copies of the layer rule and two nearly identical line walks, which is how the difference arose. I prefer to state the rule once for components, as a filter that the loops draw from, and once inside a single line walk that every line class uses. A new class then has to go out of its way to miss it.

The component filter, OnVisibleLayers, takes a sequence of components and the layer list rather than a component kind. That suits the connector branch, which walks Circuit.Components instead of asking for a kind, and it keeps the kinds readable at the call sites. It is an iterator, so items are still tested one at a time as the caller advances, just as the inline conditions do. Its condition is the existing one unchanged: a null list lets everything through, and so does a component whose GraphProps is null.

For lines I want a method that does the walk and takes a predicate for the requested type. The walk must keep two properties. First, one allLines list has to be passed to GetAllLines for every component, because the present comment says that redundancy between main and sub components is handled in there. Second, a line is kept only the first time its ID turns up, so a line shared by three terminals is listed once.

The order of tests matters slightly. Today a line is stored only if it has the requested type, and its ID counts as taken only then. I therefore test the predicate before adding the ID to the set, so a line that fails the type test does not block a later one with the same ID. The layer is examined after that, matching the present sequence of removing duplicates first and filtering second. If the first occurrence of an ID sits on an excluded layer, a later occurrence still does not take its place.

I keep this collection complete before anything is yielded, as it is now. Returning lines while still iterating the result of GetAllLines would let a caller run code in the middle of a walk that shares a growing list, and I do not want that risk. The one timing difference is that layers are read during collection instead of just before each yield, which matters only if a caller moves lines between layers during an enumeration. Collecting into a list next to a HashSet of IDs also makes the first-seen order explicit, where today it rests on the enumeration order of a Dictionary.

With the walk shared, each line class becomes a short branch that names its predicate and its adapter. ConductionLine accepts every line and keeps FTLineToFlexListAdapter. Asking for electrical lines can then produce only ElectricalLineToFlexListAdapter, which is the fix for the mixed results, and it follows from the structure rather than from an extra check.

Terminal strips and cables also share their project path word for word: build an FTProjectToFlexListAdapter from ParentProject and Cache, forward selectParam, and pass the results on. I put that in front of both as one branch for the two classes. What remains in each is the page-only case, so they finally look alike. I do not filter the project results by this page's layers, because those objects may belong to other pages and the present code passes them through untouched.

On the caller side, the project adapter enumerates each circuit's adapter with the same selectParam and passes its Project along, so it probably never reaches the page-only terminal strip path unless that project is null. It does get the stricter line results. The global main components that follow the local ones keep their present treatment: the loop that changes there is the one over the circuit's own main components.

A test should build a page without a project and with one excluded layer, place one item of each component class on that layer and one elsewhere, and expect only the second back, with terminal strips included. It should pin the two pass-through cases, a null layer list and a null GraphProps. For lines, it should share one line between two components and expect a single object, compare the order with the component order, and, if the model allows a line of two types, check that each request returns only its own class. With a project set, terminal strip and cable requests should still equal what the project adapter returns for the same parameter.

@@ -198,11 +198,8 @@
 
             if (selectParam.ObjectClass.Equals(DefaultObjectClasses.MainComponent.Name, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (GalriVia.FTComponent mainComp in Circuit.GetComponentsByType(GalriVia.ComponentKinds.MainComponents))
-                {
-                    if (drawingLayersToExclude != null && mainComp.GraphProps != null && drawingLayersToExclude.Contains(mainComp.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
+                foreach (GalriVia.FTComponent mainComp in OnVisibleLayers(Circuit.GetComponentsByType(GalriVia.ComponentKinds.MainComponents), drawingLayersToExclude))
+                {
                     // Local main components are wrapped together with this circuit, whereas the
                     // global ones added below get a null circuit.
                     yield return new MainComponentToFlexListAdapter(ParentProject, Circuit, mainComp, Cache);
@@ -258,11 +255,8 @@
                 // Sub components, secondary symbols, interruptions and cross references follow one
                 // pattern: take the circuit's components of that kind, drop those on an excluded
                 // layer and wrap each in its matching adapter.
-                foreach (GalriVia.FTComponent subComp in Circuit.GetComponentsByType(GalriVia.ComponentKinds.SubComponents))
-                {
-                    if (drawingLayersToExclude != null && subComp.GraphProps != null && drawingLayersToExclude.Contains(subComp.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
+                foreach (GalriVia.FTComponent subComp in OnVisibleLayers(Circuit.GetComponentsByType(GalriVia.ComponentKinds.SubComponents), drawingLayersToExclude))
+                {
                     yield return new SubComponentToFlexListAdapter(ParentProject, Circuit, subComp, Cache);
                 }
                 yield break;
@@ -272,11 +266,8 @@
 
             if (selectParam.ObjectClass.Equals(FlexListAdapterBase.DefaultObjectClasses.SecondarySymbol.Name, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (GalriVia.FTComponent secondarySymbol in Circuit.GetComponentsByType(GalriVia.ComponentKinds.SecondarySymbols))
-                {
-                    if (drawingLayersToExclude != null && secondarySymbol.GraphProps != null && drawingLayersToExclude.Contains(secondarySymbol.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
+                foreach (GalriVia.FTComponent secondarySymbol in OnVisibleLayers(Circuit.GetComponentsByType(GalriVia.ComponentKinds.SecondarySymbols), drawingLayersToExclude))
+                {
                     yield return new SecondarySymbolToFlexListAdapter(ParentProject, Circuit, secondarySymbol, Cache);
                 }
                 yield break;
@@ -289,11 +280,8 @@
                 // Connectors are not taken by component kind: every component of the circuit,
                 // whatever its kind, is wrapped in a generic ComponentToFlexListAdapter, and its
                 // results are passed through.
-                foreach (GalriVia.FTComponent mainComp in Circuit.Components)
-                {
-                    if (drawingLayersToExclude != null && mainComp.GraphProps != null && drawingLayersToExclude.Contains(mainComp.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
+                foreach (GalriVia.FTComponent mainComp in OnVisibleLayers(Circuit.Components, drawingLayersToExclude))
+                {
                     ComponentToFlexListAdapter mainCompFlex = new ComponentToFlexListAdapter(ParentProject, Circuit, mainComp, Cache);
                     // The same selectParam is forwarded, so the component adapter decides what
                     // counts as a connector.
@@ -309,11 +297,8 @@
 
             if (selectParam.ObjectClass.Equals(FlexListAdapterBase.DefaultObjectClasses.Interruption.Name, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (GalriVia.FTComponent interruption in Circuit.GetComponentsByType(GalriVia.ComponentKinds.Interruptions))
-                {
-                    if (drawingLayersToExclude != null && interruption.GraphProps != null && drawingLayersToExclude.Contains(interruption.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
+                foreach (GalriVia.FTComponent interruption in OnVisibleLayers(Circuit.GetComponentsByType(GalriVia.ComponentKinds.Interruptions), drawingLayersToExclude))
+                {
                     yield return new InterruptionToFlexListAdapter(ParentProject, Circuit, interruption, Cache);
                 }
                 yield break;
@@ -323,39 +308,38 @@
 
             if (selectParam.ObjectClass.Equals(FlexListAdapterBase.DefaultObjectClasses.CrossReference.Name, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (GalriVia.FTComponent crossReference in Circuit.GetComponentsByType(GalriVia.ComponentKinds.CrossReferences))
-                {
-                    if (drawingLayersToExclude != null && crossReference.GraphProps != null && drawingLayersToExclude.Contains(crossReference.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
+                foreach (GalriVia.FTComponent crossReference in OnVisibleLayers(Circuit.GetComponentsByType(GalriVia.ComponentKinds.CrossReferences), drawingLayersToExclude))
+                {
                     yield return new CrossReferenceToFlexListAdapter(ParentProject, Circuit, crossReference, Cache);
                 }
                 yield break;
             }
 
+            // Terminal strips and cables can add objects from other pages, so when a project is
+            // known both are listed by the project adapter. It receives the same selectParam and
+            // Cache, and the result covers the whole project and not only this page.
+
+            bool selectsTerminalStrips = selectParam.ObjectClass.Equals(DefaultObjectClasses.TerminalStrip.Name, StringComparison.OrdinalIgnoreCase);
+            bool selectsCables = selectParam.ObjectClass.Equals(DefaultObjectClasses.Cable.Name, StringComparison.OrdinalIgnoreCase);
+            if (ParentProject != null && (selectsTerminalStrips || selectsCables))
+            {
+                FTProjectToFlexListAdapter projectAdapter = new FTProjectToFlexListAdapter(ParentProject, Cache);
+                foreach (IFlexListObject obj in projectAdapter.GetAllSubObjectsOf(selectParam))
+                {
+                    yield return obj;
+                }
+                yield break;
+            }
+
             // Terminal Strips
 
-            if (selectParam.ObjectClass.Equals(FlexListAdapterBase.DefaultObjectClasses.TerminalStrip.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                // If we can add objects from other pages we add based on all terminal strips in the project
-                if (ParentProject != null)
-                {
-                    // The project adapter receives the same selectParam and Cache, so the result
-                    // covers the whole project and not only this page.
-                    FTProjectToFlexListAdapter projectAdapter = new FTProjectToFlexListAdapter(ParentProject, Cache);
-                    foreach (IFlexListObject obj in projectAdapter.GetAllSubObjectsOf(selectParam))
-                    {
-                        yield return obj;
-                    }
-                }
-                else // No project, there we can only add the ones on the current page
-                {
-                    // Without a project, only components of kind _f122c_ on this circuit are
-                    // wrapped as terminal strips.
-                    foreach (GalriVia.FTComponent terminalStrip in Circuit.GetComponentsByType(GalriVia.ComponentKinds._f122c_))
-                    {
-                        yield return new TerminalStripToFlexListAdapter(ParentProject, Circuit, terminalStrip, Cache);
-                    }
+            if (selectsTerminalStrips)
+            {
+                // Without a project, only components of kind _f122c_ on this circuit are wrapped
+                // as terminal strips, after the same layer filter as every other class.
+                foreach (GalriVia.FTComponent terminalStrip in OnVisibleLayers(Circuit.GetComponentsByType(GalriVia.ComponentKinds._f122c_), drawingLayersToExclude))
+                {
+                    yield return new TerminalStripToFlexListAdapter(ParentProject, Circuit, terminalStrip, Cache);
                 }
                 yield break;
             }
@@ -364,11 +348,8 @@
 
             if (selectParam.ObjectClass.Equals(DefaultObjectClasses.Terminal.Name, StringComparison.OrdinalIgnoreCase))
             {
-                foreach (GalriVia.FTComponent terminal in Circuit.GetComponentsByType(GalriVia.ComponentKinds.Terminals))
-                {
-                    if (drawingLayersToExclude != null && terminal.GraphProps != null && drawingLayersToExclude.Contains(terminal.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
+                foreach (GalriVia.FTComponent terminal in OnVisibleLayers(Circuit.GetComponentsByType(GalriVia.ComponentKinds.Terminals), drawingLayersToExclude))
+                {
                     // Terminals are wrapped with this circuit; the third and fifth constructor
                     // arguments are passed as null and 0.
                     yield return new TerminalToFlexListAdapter(ParentProject, Circuit, null, terminal, 0, Cache);
@@ -378,78 +359,43 @@
 
             // Cables
 
-            if (selectParam.ObjectClass.Equals(DefaultObjectClasses.Cable.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                // If we can add objects from other pages we add based on all cables in the project
-                if (ParentProject != null)
-                {
-                    // As with terminal strips, the project adapter lists cables for the whole
-                    // project, using the same selectParam and Cache.
-                    FTProjectToFlexListAdapter projectAdapter = new FTProjectToFlexListAdapter(ParentProject, Cache);
-                    foreach (IFlexListObject obj in projectAdapter.GetAllSubObjectsOf(selectParam))
-                    {
-                        yield return obj;
-                    }
-                }
-                else // No project, there we can only add the ones on the current page
-                {
-                    // Without a project, cable bundles on this page become cable adapters after
-                    // the layer filter.
-                    foreach (GalriVia.FTComponent bundle in Circuit.GetComponentsByType(GalriVia.ComponentKinds.CableBundles))
-                    {
-                        if (drawingLayersToExclude != null && bundle.GraphProps != null && drawingLayersToExclude.Contains(bundle.GraphProps.layer)) // Skip if on excluded drawing layer
-                            continue;
-
-                        yield return new CableToFlexListAdapter(ParentProject, Circuit, bundle, Cache);
-                    }
-                }
-                yield break;
-            }
-
-            // Each flag records whether the requested class is that line type; the shared branch
-            // runs when any of them is set.
-            bool addPneumaticLines = selectParam.ObjectClass.Equals(DefaultObjectClasses.PneumaticLine.Name, StringComparison.OrdinalIgnoreCase);
-            bool addHydraulicLines = selectParam.ObjectClass.Equals(DefaultObjectClasses.HydraulicLine.Name, StringComparison.OrdinalIgnoreCase);
-            bool addElectricalLines = selectParam.ObjectClass.Equals(DefaultObjectClasses.ElectricalLine.Name, StringComparison.OrdinalIgnoreCase);
-            if (addPneumaticLines || addHydraulicLines || addElectricalLines)
-            {
-                // Do not add the same line twice (for instance a line in a mutli-connection symbol, there can be a line between 
-                // three or more terminals)
-                Dictionary<Int64, GalriVia.FTLine> addedLines = new Dictionary<long, GalriVia.FTLine>();
-
-                // Redundancy of main and sub components is handled inside GetAllLines, there we are not interested in those
-                List<GalriVia.FTLine> allLines = new List<GalriVia.FTLine>();
-                // The same allLines list is passed to GetAllLines for every component; addedLines
-                // then keys results by line ID, so a line returned for several components is kept
-                // once, and only lines of the requested type are stored.
-                foreach (GalriVia.FTComponent comp in Circuit.Components)
-                {
-                    foreach (GalriVia.FTLine line in comp.GetAllLines(allLines))
-                    {
-                        if (!addedLines.ContainsKey(line.ID))
-                        {
-                            if (addPneumaticLines && line.IsPneumatic)
-                                addedLines.Add(line.ID, line);
-                            if (addHydraulicLines && line.IsHydraulic)
-                                addedLines.Add(line.ID, line);
-                            if (addElectricalLines && line.IsElectric)
-                                addedLines.Add(line.ID, line);
-                        }
-                    }
-                }
-                // Layer filtering runs after deduplication, and the line type tests choose which
-                // adapter type wraps each kept line.
-                foreach (GalriVia.FTLine line in addedLines.Values)
-                {
-                    if (drawingLayersToExclude != null && line.GraphProps != null && drawingLayersToExclude.Contains(line.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
-                    if (line.IsPneumatic)
-                        yield return new PneumaticLineToFlexListAdapter(ParentProject, Circuit, line, Cache);
-                    if (line.IsHydraulic)
-                        yield return new HydraulicLineToFlexListAdapter(ParentProject, Circuit, line, Cache);
-                    if (line.IsElectric)
-                        yield return new ElectricalLineToFlexListAdapter(ParentProject, Circuit, line, Cache);
+            if (selectsCables)
+            {
+                // Without a project, cable bundles on this page become cable adapters after the
+                // layer filter.
+                foreach (GalriVia.FTComponent bundle in OnVisibleLayers(Circuit.GetComponentsByType(GalriVia.ComponentKinds.CableBundles), drawingLayersToExclude))
+                {
+                    yield return new CableToFlexListAdapter(ParentProject, Circuit, bundle, Cache);
+                }
+                yield break;
+            }
+
+            // Lines: each class names the lines it wants and wraps them only in its own adapter
+            // type, even if a line reports more than one type.
+
+            if (selectParam.ObjectClass.Equals(DefaultObjectClasses.PneumaticLine.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (GalriVia.FTLine line in CollectLines(candidate => candidate.IsPneumatic, drawingLayersToExclude))
+                {
+                    yield return new PneumaticLineToFlexListAdapter(ParentProject, Circuit, line, Cache);
+                }
+                yield break;
+            }
+
+            if (selectParam.ObjectClass.Equals(DefaultObjectClasses.HydraulicLine.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (GalriVia.FTLine line in CollectLines(candidate => candidate.IsHydraulic, drawingLayersToExclude))
+                {
+                    yield return new HydraulicLineToFlexListAdapter(ParentProject, Circuit, line, Cache);
+                }
+                yield break;
+            }
+
+            if (selectParam.ObjectClass.Equals(DefaultObjectClasses.ElectricalLine.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (GalriVia.FTLine line in CollectLines(candidate => candidate.IsElectric, drawingLayersToExclude))
+                {
+                    yield return new ElectricalLineToFlexListAdapter(ParentProject, Circuit, line, Cache);
                 }
                 yield break;
             }
@@ -458,27 +404,8 @@
             // FTLineToFlexListAdapter.
             if (selectParam.ObjectClass.Equals(DefaultObjectClasses.ConductionLine.Name, StringComparison.OrdinalIgnoreCase))
             {
-                // Do not add the same line twice (for instance a line in a mutli-connection symbol, thire can be a line
-                // between three or more terminals
-                Dictionary<Int64, GalriVia.FTLine> addedLines = new Dictionary<long, GalriVia.FTLine>();
-
-                // Redundancy of main and sub components is handled inside GetAllLines, there we are not interested in those
-                List<GalriVia.FTLine> allLines = new List<GalriVia.FTLine>();
-                foreach (GalriVia.FTComponent comp in Circuit.Components)
-                {
-                    foreach (GalriVia.FTLine line in comp.GetAllLines(allLines))
-                    {
-                        // The first occurrence of each line ID is kept, so the output order
-                        // follows the component order of Circuit.Components.
-                        if (!addedLines.ContainsKey(line.ID))
-                            addedLines.Add(line.ID, line);
-                    }
-                }
-                foreach (GalriVia.FTLine line in addedLines.Values)
-                {
-                    if (drawingLayersToExclude != null && line.GraphProps != null && drawingLayersToExclude.Contains(line.GraphProps.layer)) // Skip if on excluded drawing layer
-                        continue;
-
+                foreach (GalriVia.FTLine line in CollectLines(candidate => true, drawingLayersToExclude))
+                {
                     yield return new FTLineToFlexListAdapter(ParentProject, Circuit, line, Cache);
                 }
                 yield break;
@@ -505,6 +432,53 @@
         #endregion
 
         #region >--- Private methods ---
+
+        /// <summary>
+        /// Passes on, in their given order, the components that are not on an excluded drawing
+        /// layer. A null layer list turns the filter off, and a component without GraphProps always
+        /// passes.
+        /// </summary>
+        private static IEnumerable<GalriVia.FTComponent> OnVisibleLayers(IEnumerable<GalriVia.FTComponent> components, List<int> drawingLayersToExclude)
+        {
+            foreach (GalriVia.FTComponent component in components)
+            {
+                if (drawingLayersToExclude != null && component.GraphProps != null && drawingLayersToExclude.Contains(component.GraphProps.layer)) // Skip if on excluded drawing layer
+                    continue;
+
+                yield return component;
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines of all components on the circuit that isRequested accepts and that are
+        /// not on an excluded drawing layer. Each line ID is kept once, at its first occurrence, so
+        /// the order follows Circuit.Components.
+        /// </summary>
+        private List<GalriVia.FTLine> CollectLines(Func<GalriVia.FTLine, bool> isRequested, List<int> drawingLayersToExclude)
+        {
+            List<GalriVia.FTLine> requestedLines = new List<GalriVia.FTLine>();
+            // Do not add the same line twice (for instance in a multi-connection symbol there can be
+            // a line between three or more terminals)
+            HashSet<Int64> addedLineIDs = new HashSet<Int64>();
+
+            // Redundancy of main and sub components is handled inside GetAllLines, which gets the
+            // same allLines list for every component
+            List<GalriVia.FTLine> allLines = new List<GalriVia.FTLine>();
+            foreach (GalriVia.FTComponent comp in Circuit.Components)
+            {
+                foreach (GalriVia.FTLine line in comp.GetAllLines(allLines))
+                {
+                    // The type is tested first, so only requested lines claim their ID.
+                    if (!isRequested(line) || !addedLineIDs.Add(line.ID))
+                        continue;
+                    if (drawingLayersToExclude != null && line.GraphProps != null && drawingLayersToExclude.Contains(line.GraphProps.layer)) // Skip if on excluded drawing layer
+                        continue;
+
+                    requestedLines.Add(line);
+                }
+            }
+            return requestedLines;
+        }
 
         /// <summary>
         /// Returns a dictionary where each entry is keyed with id of a circuit that has external symbol connected to it.
